Every store file found in the stores folder ends up in the game, so an unfinished or retired store can only be kept out by moving or deleting its file. Let a file's Store section say "Disabled": true to leave that store out, while existing files load as before.

LoadAllStores walks every *.json file under the stores path, parses it into a StoreData and adds it to Stores under the Name inside the file. Nothing in the data can say that a store should stay out. Someone who wants to shelve a half-balanced weapon has to take its file out of the folder, and keeping an experimental variant beside the live one under the same Name makes Dictionary.Add throw.

I want this to be a property of the store itself, so it belongs in StoreProperties next to the other per-store values. Its default has to be false, because properties missing from a file keep their initializer values and existing files do not carry the setting. Filtering by file name or subfolder would also work, but it would hide the decision outside the data, and the loader already keys by what the file says and not by what it is called. Filtering in each lookup helper would be worse: callers reading Stores directly would still find the shelved entry.

The check goes right after parsing and before the name is registered. Take two files that both use the Name "Mk82", one of them with Disabled set to true. Today the second one reached throws in Stores.Add and the load stops partway. With the check, only the active one is added, whichever comes first. A single file with Disabled set to false, or without it, is still added exactly as now.

A disabled file is still parsed, so malformed JSON in it still makes the load throw; the setting is no way to park a broken file. A saved loadout that names a disabled store will meet an unknown name, which probably deserves a look before shelving something players already use. The comments on loading and on duplicate names need to mention the exception. Tests should pin down the missing setting, the disabled store being absent from Stores, and the shared Name in both file orders.

@@ -1,7 +1,8 @@
 /*
  * Describes every store as JSON-backed data and loads it. StoresLoader reads each *.json file
  * under Directories.StoresPath with Newtonsoft.Json into a StoreData keyed by
- * StoreProperties.Name. Optional sections stay null when a file omits them, and the Has*
+ * StoreProperties.Name; files marked Disabled are skipped. Optional sections stay null when a
+ * file omits them, and the Has*
  * properties test for them. SpawnStore loads on demand, instantiates the shared munition prefab
  * and initializes it by name. The lookup helpers fall back to the name, or to Cosmetic, for
  * unknown stores.
@@ -44,6 +45,12 @@
         public float Length = 2.25f;
         public float Diameter = 0.275f;
         public float Drag = 0.05f;
+
+        /// <summary>
+        /// Set to true in a JSON file to keep the file in place without offering its store. The
+        /// loader leaves such a store out, so its name is treated like any unknown one.
+        /// </summary>
+        public bool Disabled = false;
     }
 
     // motor stage types
@@ -267,8 +274,9 @@
         }
 
         /// <summary>
-        /// Clears first so a reload does not duplicate entries. Malformed JSON or a duplicate Name
-        /// makes it throw partway through, leaving a partial dictionary and IsDataLoaded false.
+        /// Clears first so a reload does not duplicate entries. Disabled stores are parsed but not
+        /// added. Malformed JSON or a duplicate Name among the remaining stores makes it throw
+        /// partway through, leaving a partial dictionary and IsDataLoaded false.
         /// </summary>
         public static void LoadAllStores()
         {
@@ -282,6 +290,11 @@
                     string jsonContent = File.ReadAllText(filePath);
                     StoreData data = JObject.Parse(jsonContent).ToObject<StoreData>();
 
+                    // Checked before the name is registered, so a disabled file may share its Name
+                    // with an active store.
+                    if (data.Store.Disabled)
+                        continue;
+
                     // An empty DisplayName falls back to the internal Name.
                     if (data.Store.DisplayName.Length == 0)
                         data.Store.DisplayName = data.Store.Name;
